A user record carries ValidFrom and ValidTo, but nothing answers the question those fields exist for: is this account valid right now, or on a given date? Every caller has to write its own comparisons. Each has to remember that an unset date is DateTime.MinValue and must not be read as "expired since year one". Nothing also stops a period whose start lies after its end. The record should answer validity checks itself, with unset dates meaning "no limit", and should offer a way to set both dates that rejects a reversed period.

The class is a plain data holder. Every field sits behind a trivial get/set property. The header comment says there is no validation or logic, and the comment on the date fields says it outright: unset dates stay DateTime.MinValue, and nothing checks that ValidFrom comes before ValidTo. So the validity window exists only as two raw values. Whatever code decides whether an account is inside its window has to know about the MinValue convention, and it has to pick its own inclusive or exclusive bounds. If that check lives in several places, they will drift apart.

The most likely mistake is easy to show. Take a user whose dates were never assigned. The data access code that builds users from the database sets CreationDate, Status and most of the rest, but not ValidFrom or ValidTo. So every user loaded that way has both at DateTime.MinValue. A naive check such as "now <= ValidTo" reads that as an account that expired at the start of year one, and rejects everyone. The record itself knows the convention, so it is the right place to interpret it once.

I want three things. First, a way to ask whether a given moment falls inside the window. Second, a convenience for "now". Third, a setter for both bounds that refuses a reversed period. I also want two small read-only properties, HasValidFrom and HasValidTo, that say whether each bound is set. These name the MinValue convention in one place, so the comparison method and any caller can test "is there a bound" without repeating the sentinel.

IsValidOn(DateTime date) returns false when a lower bound is set and the date lies before it. It returns false when an upper bound is set and the date lies after it. Otherwise it returns true. Both bounds are inclusive, which fits the doc text I am giving the properties: ValidFrom is the first moment the account counts as valid, and ValidTo is the last. I considered a half-open interval with an exclusive end. But an inclusive end is what someone storing "valid to" usually means, and a caller who wants whole days can store the end of the day.

Two examples. ValidFrom is 2024-01-01 00:00 and ValidTo is 2024-06-30 00:00. Today the record gives no answer; the caller compares by hand. Under the new method, IsValidOn(2024-01-01 00:00) is true because the lower bound is inclusive. IsValidOn(2023-12-31 23:59) is false. IsValidOn(2024-06-30 12:00) is false, because noon is after the stored instant of midnight. That is exactly why the end-of-day remark matters. Second example: both dates left at MinValue, as for users from GetUsers. Then HasValidFrom and HasValidTo are both false, and IsValidOn returns true for any date. A record without a window is never rejected by accident.

IsCurrentlyValid simply calls IsValidOn(DateTime.Now). I use local time, not UTC. The dates come from the database through Convert.ToDateTime and are probably local values, and DateTime comparison ignores Kind anyway. So mixing in a UTC "now" would shift the window by the offset without any warning. The doc comment says "current local time" so the choice is visible. Callers who keep UTC dates can call IsValidOn with their own instant.

I leave Status and IsInternal out of the validity decision on purpose. Both are plain ints, and the class gives them no meaning. The comment on IsInternal even says no meaning is enforced here. Folding Status into "valid" would mean guessing what its numbers stand for. The method's doc comment says Status is not considered, so no caller assumes otherwise.

For the reversed-period problem, the setters could throw when the new value crosses the other bound. That would break object initialisation order: setting ValidTo before ValidFrom on a fresh object, or moving a window forward one field at a time, would throw halfway through. It would also change what any caller gets today from a plain assignment. So the existing setters stay exactly as they are. SetValidityPeriod(validFrom, validTo) assigns both at once. It throws an ArgumentException, naming validTo, only when both are set and validFrom is later than validTo. Equal values are allowed and mean a single valid instant. A MinValue on either side is an open bound and is never compared. The check runs before any assignment, so a rejected call leaves the record untouched.

Serialization is the other thing to protect. The class is [Serializable], and runtime serialization writes private fields. I add no fields, only computed get-only properties and methods, so the serialized shape stays the same, and previously saved data still deserializes. The constructor is unchanged, and so is every existing property name and type. All the assignments in the data access code compile and behave exactly as before.

Some comments become false and need mending. The header says the class has no validation or logic. That is no longer quite true, so I reword it to say the validity-period helpers are the exception and treat MinValue as an open bound. The field comment says nothing checks the order of the dates. I rewrite it to say the plain setters still do not check, but SetValidityPeriod does, and that the helpers read MinValue as "no bound". I add short doc comments on ValidFrom and ValidTo stating the inclusive meaning and the MinValue rule, because the new method depends on that reading.

Some edge cases need care. A ValidTo of DateTime.MaxValue needs no special handling: it is a set bound that no date exceeds, so it behaves as open. A ValidFrom set with ValidTo left at MinValue gives an open-ended window, and SetValidityPeriod accepts it without comparing. A caller who explicitly wants to clear a bound passes MinValue, which is the same value an unset field already holds.

A test should pin down several things. Both bounds unset gives true for arbitrary dates, including DateTime.MinValue itself. Each bound is inclusive at exactly its stored instant and exclusive one tick beyond. A lower bound alone and an upper bound alone each restrict only their side. SetValidityPeriod with the start after the end throws ArgumentException and leaves the previous ValidFrom and ValidTo in place. Equal bounds are accepted. A MinValue on either side never triggers the exception. A serialization round trip of a user with a window set should also come back with IsValidOn giving the same answers, which confirms the field layout did not move.

@@ -1,7 +1,9 @@
 /*
- * Holds one user's account record as serializable fields behind plain get/set properties, with no
- * validation or logic. Only the constructor sets the ID and name; every other value keeps its type
- * default (null, 0 or DateTime.MinValue) until a caller assigns it.
+ * Holds one user's account record as serializable fields behind plain get/set properties. Only the
+ * constructor sets the ID and name; every other value keeps its type default (null, 0 or
+ * DateTime.MinValue) until a caller assigns it. Apart from the validity-period helpers, which read
+ * ValidFrom and ValidTo and treat DateTime.MinValue as an open bound, there is no validation or
+ * logic.
  */
 using System;
 
@@ -31,8 +33,8 @@
         private int _status;
         private DateTime _creationDate;
         /// <summary>
-        /// Unset dates stay DateTime.MinValue, and nothing checks that ValidFrom comes before
-        /// ValidTo.
+        /// Unset dates stay DateTime.MinValue, which the validity helpers read as "no bound". The
+        /// plain setters do not check that ValidFrom comes before ValidTo; SetValidityPeriod does.
         /// </summary>
         private DateTime _validFrom;
         private DateTime _validTo;
@@ -98,12 +100,18 @@
             set { _creationDate = value; }
         }
 
+        /// <summary>
+        /// First moment the account counts as valid; DateTime.MinValue means no lower bound.
+        /// </summary>
         public DateTime ValidFrom
         {
             get { return _validFrom; }
             set { _validFrom = value; }
         }
 
+        /// <summary>
+        /// Last moment the account counts as valid (inclusive); DateTime.MinValue means no upper bound.
+        /// </summary>
         public DateTime ValidTo
         {
             get { return _validTo; }
@@ -117,6 +125,30 @@
         }
 
         /// <summary>
+        /// True when a lower bound has been assigned to ValidFrom.
+        /// </summary>
+        public bool HasValidFrom
+        {
+            get { return _validFrom != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when an upper bound has been assigned to ValidTo.
+        /// </summary>
+        public bool HasValidTo
+        {
+            get { return _validTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the current local time falls inside the validity period.
+        /// </summary>
+        public bool IsCurrentlyValid
+        {
+            get { return IsValidOn(DateTime.Now); }
+        }
+
+        /// <summary>
         /// This is the only constructor, so serializers that need a parameterless constructor
         /// cannot create the object.
         /// </summary>
@@ -125,5 +157,37 @@
             _userID = userID;
             _userName = userName;
         }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the validity period. Both bounds are
+        /// inclusive, and an unset bound (DateTime.MinValue) does not restrict. Status is not
+        /// taken into account.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (HasValidFrom && date < _validFrom)
+            {
+                return false;
+            }
+            if (HasValidTo && date > _validTo)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns both bounds at once and rejects a period whose start lies after its end when
+        /// both are set. Pass DateTime.MinValue for an open bound.
+        /// </summary>
+        public void SetValidityPeriod(DateTime validFrom, DateTime validTo)
+        {
+            if (validFrom != DateTime.MinValue && validTo != DateTime.MinValue && validFrom > validTo)
+            {
+                throw new ArgumentException("ValidFrom must not be later than ValidTo.", "validTo");
+            }
+            _validFrom = validFrom;
+            _validTo = validTo;
+        }
     }
 }
